The block conjugate generator emits source in which the repeat section is never closed: two sections are opened, but only one end marker follows. The emitted text should close both, in properly nested order, so that the repeat covers only the data-memory read and the module ends cleanly. The comments describing the output should match.

The emitted text opens a module with Mstartmod and then, inside it, a repeat with Mrepeat, both given the block size. After the single read, MR0=DM(I2,M1), only Mend is written before the string is returned. Two openers and one closer cannot balance. The comment above the body even records the oddity: the add, subtract and multiply generators use MendRep, and this one does not. I read that as an omission rather than a design choice, because nothing in this body gives the repeat another way to end.

The natural fix is to write MendRep directly after the read and keep Mend as the last line. The repeat is the inner section, so it has to close first; putting MendRep after Mend would cross the two. Dropping Mrepeat would also balance the text, but then the read would no longer be repeated over the block, which is the purpose of that section. I take the marker's name from the existing comment and give it the same trailing semicolon and left margin as Mend. The exact spelling should still be checked against one of the arithmetic generators.

With a block size of 256, the tail today is Mrepeat (256); then the read, then Mend;. Afterwards it is Mrepeat (256); the read, MendRep; and Mend;. With 64, only the number differs, and the same extra line appears. The openers, the address adjustment and the read keep their text, so anyone comparing generated source sees exactly one additional line.

The comment about the missing MendRep becomes false and has to go, while its remark about the buffer clear still holds. The summary at the top should mention the closing order too. A test should pin that MendRep; occurs once, after the read and before the final Mend;. This change only balances the sections: the body still just reads into MR0, and storing a conjugated result is a separate matter.

@@ -3,7 +3,8 @@
  * ISigma300Algorithm.Code. It declares pin 1 and pin 0 as data-memory variables. Pin 0 is bound as
  * the plugin-spec input slot and pin 1 as the output slot, beside the BlockSize-derived shift
  * count. It then writes a short body that adjusts an address and repeats a single data-memory read
- * over the block.
+ * over the block. The repeat section is nested in the module section, so the body ends by closing
+ * the repeat first and the module last.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,12 @@
                 code.AppendLine(".ENDMOD;");
                 code.AppendLine($"Mstartmod({blockSize});");
                 // Unlike the add, subtract and multiply generators, no buffer clear is emitted
-                // here, and the repeat block ends with Mend alone, with no MendRep.
+                // here.
                 code.AppendLine("\tMModifyAddress(MI2);");
                 code.AppendLine($"Mrepeat ({blockSize});");
                 code.AppendLine("\tMR0=DM(I2,M1);");
+                // Close the sections innermost first: MendRep ends Mrepeat, Mend ends Mstartmod.
+                code.AppendLine("MendRep;");
                 code.AppendLine("Mend;");
                 return code.ToString();
             }
